Entering several records in a row is clumsy. Each successful save ends the adding, so the user has to start it again for every record. Let the user store the current record and go straight on to a fresh one, with the cursor back at its first field. This should be possible only while adding. A record form should be able to prefill the next record from the one just stored. The form should also tell how many records have been added since adding was started. Ordinary saving, editing and cancelling must keep working as they do now.

The view model has two commands today, one bound to OnSave and one to OnCancel. OnSave picks AddModifyTModel or SaveModifyTModel by the mode and calls Deinitialize as soon as either returns true. For an edit that is right, because one record is opened and one is finished. For adding it means that every stored record also ends the adding, and nothing in the class offers another way out of a successful add.

The cost shows with three records to enter. The user starts adding, fills in the first and saves it, and Deinitialize runs. Before the second record can be typed, something outside has to call Initialize_ActionAdd again, and the same happens before the third. That is three starts for one piece of work. The owner has probably wired each start to a button or a window of its own.

I want a third command, SaveAndAddNextCommand, beside the two that exist. Changing OnSave so that it stays in the adding mode would be shorter, but every form built on this class expects a save to finish. The windowed variant overrides OnSave and OnCancel with its own endings, so a new meaning for the old command would either break it or miss it. A separate command leaves both alone, and a view offers it by binding a button.

The command only makes sense while a record is being added, so CanSaveAndAddNext answers Action == ActionMode.Add. The Action setter is the one place where the mode changes, so that is where I raise the command's CanExecuteChanged. The constructor creates all the commands before it assigns ActionMode.None, so the setter never meets a missing command. OnSaveAndAddNext asks CanSaveAndAddNext again itself, because a direct Execute call does not have to consult the command's availability first.

The storing itself stays in AddModifyTModel. It already calls Validate, then Add, and tells the owner only when both succeed. Reusing it means a record stored on the way to the next one passes the same checks and raises the same notification as a record stored by the ordinary save. An owner that refreshes its list on that notification sees each record as it arrives, with no new contract to learn.

My first thought for the next record is to call Initialize_ActionAdd again. It is public and virtual, though, and a subclass may well do more there than prepare a record. A windowed form could open its window in it, and a second call would then open a second one. So the continuation gets its own virtual method, Initialize_ActionAddNext, and both methods share a small private StartAdding. A subclass that loads extra lists when adding starts probably still has them for the next record. One that must refresh them can override the new method.

The next record comes from GetTModelForAddingNext, which receives the stored one and by default returns GetTModelForAdding(). Existing subclasses therefore get the blank record they already know how to make and need no new member. A form whose records usually share a document or a date can override the method and copy those values across. Making it abstract would break every existing subclass, so it has to be virtual.

Focus needs one extra step. Starting to add sets IsFocusedToStartModify to true, and the flag may still be true when the first record is stored. Setting true over true raises the notification, but a bound WPF property sees no new value, so a view that reacts to changes probably does not move the cursor. Initialize_ActionAddNext therefore sets the flag to false before StartAdding sets it to true. I keep that step out of the ordinary start, which then sends the same focus notification as before.

The most serious edge is a failure between the two records. Suppose Add succeeds and GetTModelForAddingNext then throws, for instance because it reads defaults from a database. If the stored record were still in the form in the adding mode, pressing save again would add it a second time. OnSaveAndAddNext therefore sets ModifyTModel to null before it asks for the next record. After such a failure the stored record is no longer in the form to be saved again, and the exception still reaches whoever handles it today.

The owner's handler is another edge. It runs inside AddModifyTModel and may take the form out of the adding mode, for example because it considers the work done. Once the add has succeeded I check Action again, and if it is no longer ActionMode.Add I leave the form as the handler left it. If GetTModelForAddingNext returns null, there is nothing further to add, and Initialize_ActionAddNext calls Deinitialize. That gives a subclass a simple way to end the run.

When the form empties after a save, the user needs some sign that the record was stored, and the owner may want to know how much was added even if the last record is cancelled. AddedCount serves both. AddModifyTModel raises it before telling the owner, so the handler already reads the new number. Initialize_ActionAdd and a successful Initialize_ActionEdit set it back to 0. I do not reset it when the adding ends, so a cancel callback can still read it.

With the three records again, Initialize_ActionAdd gives AddedCount 0 and ActionMode.Add. The new command stores the first, AddedCount becomes 1 and a fresh record appears with the mode still ActionMode.Add. The second use gives 2. The ordinary save stores the third, AddedCount becomes 3 and Deinitialize runs as it does now. If the second record is invalid instead, AddModifyTModel returns false, AddedCount stays at 1 and the same record stays in the form to be corrected.

For existing code the differences are small. An ordinary add now also notifies AddedCount, and each mode change also raises the new command's availability. The order in Initialize_ActionAdd is kept: the record is fetched first, then ModifyTModel, Action and the focus flag are set. A subclass that overrides Initialize_ActionAdd without calling the base would not reset the count, and whether any does still has to be checked, as does whether one already uses one of the new names.

Tests should use a small subclass that keeps added records in a list. They should pin that the command is unavailable in ActionMode.None and ActionMode.Edit, that two uses followed by a save store three distinct records with AddedCount 3, and that a rejected record keeps its instance and the count. They should also cover a GetTModelForAddingNext that throws, where a repeated save must not store the first record again, and the focus flag going through false before true. A last test should check that the ordinary save still ends the adding after one record.

@@ -11,7 +11,8 @@
     /// Модель представления добавления/редактирования записи T (ModifyTModel). The subclass gives
     /// the record to add or edit and stores it; this class keeps the mode (Action), checks the
     /// record before storing it and tells the owner (OnModifyCommandExecute) after a change was
-    /// stored.
+    /// stored. Records can also be added one after another (SaveAndAddNextCommand): the stored
+    /// record then gives way to the next one and the mode stays ActionMode.Add.
     /// </summary>
     public abstract class ModifyTViewModel<T> : NotificationObject
         where T : NotificationObjectWithDataErrorInfo
@@ -28,12 +29,18 @@
         private T _ModifyTModel;
         private bool _IsFocusedToStartModify;
         private bool _IsFocusedToFinishEnter;
+        private int _AddedCount;
 
         #region Properties
 
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Adds the record and goes on with the next one; available only while adding.
+        /// </summary>
+        public DelegateCommand SaveAndAddNextCommand { get; private set; }
+
         public ActionMode Action
         {
             get { return _Action; }
@@ -41,6 +48,7 @@
             {
                 _Action = value;
                 RaisePropertyChanged(() => Action);
+                SaveAndAddNextCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -54,6 +62,21 @@
             {
                 _ModifyTModel = value;
                 RaisePropertyChanged(() => ModifyTModel);
+            }
+        }
+
+        /// <summary>
+        /// Number of records added since adding was last started. It is kept when the adding
+        /// ends, so that the owner can still read it after a cancel; the next start of adding
+        /// or editing sets it back to 0.
+        /// </summary>
+        public int AddedCount
+        {
+            get { return _AddedCount; }
+            private set
+            {
+                _AddedCount = value;
+                RaisePropertyChanged(() => AddedCount);
             }
         }
 
@@ -107,6 +130,7 @@
 
             SaveCommand = new DelegateCommand(OnSave);
             CancelCommand = new DelegateCommand(OnCancel);
+            SaveAndAddNextCommand = new DelegateCommand(OnSaveAndAddNext, CanSaveAndAddNext);
             Action = ActionMode.None;
         }
 
@@ -125,7 +149,46 @@
 
         public virtual void Initialize_ActionAdd()
         {
-            ModifyTModel = GetTModelForAdding();
+            T model = GetTModelForAdding();
+            AddedCount = 0;
+            StartAdding(model);
+        }
+
+        /// <summary>
+        /// Goes on with the next record after the previous one was added. Initialize_ActionAdd is
+        /// not called here, because a subclass may do there what belongs only to the start of
+        /// adding; whatever has to be prepared for each record belongs in an override of this
+        /// method. The adding ends when there is no next record.
+        /// </summary>
+        /// <param name="added">the record that was just added</param>
+        protected virtual void Initialize_ActionAddNext(T added)
+        {
+            T model = GetTModelForAddingNext(added);
+            if (model == null)
+            {
+                Deinitialize();
+                return;
+            }
+            // The flag may still be true from the previous record; without a change of its value
+            // the focus would not move.
+            IsFocusedToStartModify = false;
+            StartAdding(model);
+        }
+
+        /// <summary>
+        /// Gives the record that follows the added one. By default it is the same as the first
+        /// one; a subclass can carry over the values that such records usually share.
+        /// </summary>
+        /// <param name="added">the record that was just added</param>
+        /// <returns>the next record, or null to end the adding</returns>
+        protected virtual T GetTModelForAddingNext(T added)
+        {
+            return GetTModelForAdding();
+        }
+
+        private void StartAdding(T model)
+        {
+            ModifyTModel = model;
             Action = ActionMode.Add;
             IsFocusedToStartModify = true;
         }
@@ -139,6 +202,7 @@
             if (model == null)
                 return;
             ModifyTModel = model;
+            AddedCount = 0;
             Action = ActionMode.Edit;
             IsFocusedToStartModify = true;
         }
@@ -187,6 +251,8 @@
         {
             if (!Validate() || !Add(ModifyTModel))
                 return false;
+            // Counted before the owner is told, so that its handler reads the new number.
+            AddedCount++;
             RaiseOnModifyCommandExecute();
             return true;
         }
@@ -223,6 +289,37 @@
                 Deinitialize();
         }
 
+        /// <summary>
+        /// A subclass can narrow this further, e.g. when only one record may be added.
+        /// </summary>
+        protected virtual bool CanSaveAndAddNext()
+        {
+            return Action == ActionMode.Add;
+        }
+
+        /// <summary>
+        /// Adds the record and goes on with the next one. A record that was not added stays in
+        /// place to be corrected.
+        /// </summary>
+        protected virtual void OnSaveAndAddNext()
+        {
+            if (!CanSaveAndAddNext())
+                return;
+
+            T added = ModifyTModel;
+            if (!AddModifyTModel())
+                return;
+
+            // The owner may have ended the adding when it was told about the record.
+            if (Action != ActionMode.Add)
+                return;
+
+            // The stored record is let go before the next one is requested: should that fail,
+            // a repeated save must not add the same record again.
+            ModifyTModel = null;
+            Initialize_ActionAddNext(added);
+        }
+
         protected virtual void OnCancel()
         {
             Deinitialize();
